Player health today can only be lowered one heart at a time. Nothing stops it from being set below zero. A negative value also breaks death detection: hitting a player at -1 moves them to -2 and never reports a death. Healing has no helper, so callers would have to do clamped arithmetic on the wrapped value themselves. Raising the heart limit is also not broadcast unless current health has to shrink, so anything displaying hearts can miss the change.

Wanted: multi-heart damage, bounded healing that reports how much was restored, and simple dead/full queries. Health must stay within zero and the maximum, and every change to the maximum must reach listeners.

The stat keeps two wrapped values, `health` and `maxHealth`, both `SafeSByte`. The `Health` setter assigns the incoming value and then clamps it against `maxHealth` when it is larger, and only that way. Nothing guards the lower side. If anything assigns `new SafeSByte(-2)` to `Health`, the value is stored as -2 and listeners are told about it. The `MaxHealth` setter does guard its own range, using `LIMIT` and `MIN_LIMIT`, so the gap is only in current health.

That gap matters because of how `Hit()` detects death. It returns true early only when `Health.GetValue() == 0`. Otherwise it subtracts one and returns whether the result equals zero. Take a negative health of -2. The early exit is skipped, the value becomes -3, and `Hit()` returns false. From then on the player can never die through this method. The player object calls `Health.Hit()` and acts on the boolean, so this would silently make the player immortal. The check should be "at or below the minimum", and the setter should never let the value get below zero in the first place.

Damage is also hard-wired to one heart. Any source that should cost two hearts would have to call `Hit()` twice and check both results. Healing is worse: no method exists, so a caller would build `new SafeSByte((sbyte)(Health.GetValue() + n))` by hand. The upper clamp in the setter would save them from exceeding the maximum, but the caller could not learn how many hearts were actually restored. A pickup that should only be consumed when it does something needs that number.

The last problem is notifications. In the `MaxHealth` setter, listeners only hear about the change when `maxHealth < Health`, because only then does it assign `Health`, and that setter calls `Notify()`. Suppose the maximum grows from 6 to 7 while health sits at 6. `maxHealth` changes, the condition is false, and nobody is notified. A display that draws empty heart containers would stay at six. The same happens when the maximum shrinks but stays at or above current health. The player code adjusts the maximum with `Health.MaxHealth += changesSet[0]`, so this happens during normal play.

My plan starts with the setter. I add a `MIN_HEALTH` constant of 0 next to the other limits, and an `else if` branch in the `Health` setter that replaces anything below it with `new SafeSByte(MIN_HEALTH)`. The upper check keeps its exact form, `(health = value) > maxHealth`, so behaviour above the maximum is untouched. The lower check compares `health.GetValue()` against the constant, because I know of no comparison operator between the wrapper and a raw `sbyte`. `Notify()` still runs once at the end either way.

For damage I keep `Hit()` with no arguments, because the player code calls it that way. It now forwards to a new `Hit(sbyte damage)`. The new method returns true right away if the player is already dead, without notifying, just as the zero check did before. A damage of zero or less returns false and changes nothing, so a zero-damage source does not send a notification. Otherwise it computes the new value and assigns it through the `Health` setter, so listeners fire exactly once, then returns whether the player is now dead. With health 3 and max 6, `Hit()` gives health 2 and returns false, the same as today. `Hit(5)` from health 3 gives 0 and returns true. Under the present code the only way to approximate that would be three separate calls.

Overflow is the subtle part. `Health.GetValue() - damage` is evaluated in `int` in C#. The present code casts the result straight back to `sbyte`, which is harmless for a one-heart step but not for arbitrary amounts. Healing by 127 from 6 gives 133, and casting that to `sbyte` wraps to -123. So I add a private `ClampHealth(int value)` that takes the raw `int`, limits it to the range from `MIN_HEALTH` to `maxHealth.GetValue()`, and only then casts. Both `Hit(sbyte)` and `Heal` go through it. The setter's own clamps become a second line of defence rather than the only one.

`Heal(sbyte amount)` returns the number of hearts actually restored, as an `sbyte`. It returns 0 without touching anything when the amount is not positive, when the player is full, or when the player is dead. I choose not to let healing revive a dead player. Revival is what `Reset()` is for, and the player code already calls `Reset()` after setting the maximum. Letting a heal pickup bring someone back from zero would blur the line between dying and recovering. Otherwise the method remembers the previous value, assigns the clamped sum, and returns the difference. With max 6 and health 4, `Heal(3)` sets health to 6 and returns 2. With health 6, it returns 0 and sends no notification, because the method exits before assigning.

To support those checks I expose two read-only properties, `IsDead` and `IsFull`. `IsDead` is true when `Health.GetValue() <= MIN_HEALTH`, and it uses `<=` on purpose. Even if some future path stored a negative value, death would still be detected, which is exactly what the old `== 0` test missed. `IsFull` compares current health with `maxHealth.GetValue()` using `>=`. They sit next to `CanAddMaxHealth` and `CanRemoveMaxHealth`, which already answer similar yes/no questions about this stat. Callers such as HUD code or pickups can use them without touching the wrapped values.

For the maximum, the fix is an `else Notify();` after the existing `if (maxHealth < Health) Health = maxHealth;`. When health has to shrink, the `Health` setter still notifies exactly once, as it does now. When it does not have to shrink, listeners now hear about the new maximum too. A listener may therefore receive one extra call during startup, where the player sets `MaxHealth` and then calls `Reset()`. Listeners read the current state each time, so a duplicate is harmless; the health HUD, for one, just reads `Health.GetValue()` from the stat.

I considered other routes. A `Hit(sbyte damage = 1)` optional parameter would replace the parameterless method. That keeps call sites compiling but changes the member signature other assemblies might bind to, so two overloads are safer. I also considered putting all the clamping logic only in the setter. That does not solve the overflow, because the wrap happens before the setter ever sees the value. Returning a bool from `Heal` was another option, but the count is strictly more useful, and a zero count means the same as false.

A few things stay as they are. `Reset()` still assigns `maxHealth` through the setter. `GetValue()` still returns `Health`. The listener list and `Notify()` are untouched. The initial values of 6 for both fields do not change, nor do `LIMIT` and `MIN_LIMIT` or the range the maximum is clamped to. `UpdateStat()` stays a no-op.

Tests should pin down several cases. Assigning a negative `SafeSByte` to `Health` leaves it at 0. `Hit()` from 1 returns true, and a following `Hit()` returns true again without notifying. `Hit(0)` and `Hit(-1)` change nothing and return false. `Hit(10)` from 6 ends at 0 and returns true. `Heal(127)` at health 1 with max 6 restores exactly 5 and does not wrap. `Heal` on a dead player returns 0. Raising `MaxHealth` from 6 to 7 with health at 6 sends one notification. Lowering it from 6 to 4 with health 6 sends one notification and leaves health at 4.

@@ -16,6 +16,11 @@
         private const sbyte MIN_LIMIT = 1;
 
         /// <summary>
+        /// Menor valor que a vida atual pode assumir (jogador morto)
+        /// </summary>
+        private const sbyte MIN_HEALTH = 0;
+
+        /// <summary>
         /// Vida atual do jogador
         /// </summary>
         private SafeSByte health = new SafeSByte(6);
@@ -58,6 +63,8 @@
                 maxHealth = value;
                 if (maxHealth < Health)
                     Health = maxHealth;
+                else
+                    Notify();
             }
         }
         /// <summary>
@@ -72,10 +79,14 @@
 
             set
             {
-                //Check limit
+                //Check limits
                 if ((health = value) > maxHealth)
                 {
                     health = maxHealth;
+                }
+                else if (health.GetValue() < MIN_HEALTH)
+                {
+                    health = new SafeSByte(MIN_HEALTH);
                 }
                 Notify();
             }
@@ -87,12 +98,42 @@
         /// <returns>True quando morreu</returns>        
         public bool Hit()
         {
-            if (Health.GetValue() == 0)
+            return Hit(1);
+        }
+
+        /// <summary>
+        /// Funcao para quando o jogador tomar uma quantidade de dano
+        /// </summary>
+        /// <param name="damage">Quantidade de coracoes a retirar</param>
+        /// <returns>True quando morreu</returns>
+        public bool Hit(sbyte damage)
+        {
+            if (IsDead)
                 return true;
 
-            Health = new SafeSByte((sbyte)(Health.GetValue() - 1));
-
-            return (Health.GetValue() == 0);
+            if (damage <= 0)
+                return false;
+
+            Health = new SafeSByte(ClampHealth(Health.GetValue() - damage));
+
+            return IsDead;
+        }
+
+        /// <summary>
+        /// Recupera coracoes do jogador sem ultrapassar a vida maxima.
+        /// Jogador morto nao pode ser curado, apenas resetado.
+        /// </summary>
+        /// <param name="amount">Quantidade de coracoes a recuperar</param>
+        /// <returns>Quantidade de coracoes realmente recuperados</returns>
+        public sbyte Heal(sbyte amount)
+        {
+            if (amount <= 0 || IsDead || IsFull)
+                return 0;
+
+            sbyte before = Health.GetValue();
+            Health = new SafeSByte(ClampHealth(before + amount));
+
+            return (sbyte)(Health.GetValue() - before);
         }
 
         /// <summary>
@@ -149,6 +190,45 @@
         }
 
         /// <summary>
+        /// Indica se o jogador esta sem vida
+        /// </summary>
+        public bool IsDead
+        {
+            get
+            {
+                return Health.GetValue() <= MIN_HEALTH;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a vida atual esta no maximo
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return Health.GetValue() >= maxHealth.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Limita um valor de vida entre o minimo e a vida maxima atual,
+        /// evitando overflow do sbyte
+        /// </summary>
+        /// <param name="value">Valor calculado em int</param>
+        /// <returns>Valor limitado</returns>
+        private sbyte ClampHealth(int value)
+        {
+            if (value > maxHealth.GetValue())
+                return maxHealth.GetValue();
+
+            if (value < MIN_HEALTH)
+                return MIN_HEALTH;
+
+            return (sbyte)value;
+        }
+
+        /// <summary>
         /// Notificar os listeners que as informacoes mudaram
         /// </summary>
         private void Notify()
